Deleting a signal can destroy dashboard alerts that have nothing to do with it. Once one chart or query on a dashboard turns out to use the signal, the alerts on every query visited after it are cleared too, so the outcome depends on chart order. Those extra alerts are also missing from the list that makes deletion of an ownerless signal refuse, so they vanish without warning. Deletion should clear alerts only where the query itself, its chart or its dashboard used the signal, matching what the refusal list counts. References should still be stripped everywhere.

The deferred action carries one flag, updated, through the whole walk over a dashboard. It is first set from the dashboard-level expression, then each chart and each query ORs its own check into it. The same flag decides whether a query loses its alerts, through the condition updated && query.Alerts.Any(). Since nothing ever resets it between charts or queries, one match anywhere makes every later query look affected, and the existing comment says as much.

That flag is answering two different questions. One is whether anything on this dashboard changed, which is rightly cumulative, because a single reference is enough reason to save. The other is whether this particular query was filtered by the signal, which is not cumulative at all. A reference on a chart says something about the queries in that chart and nothing about the next chart. The cause of the problem is that both answers live in the same variable.

The listing half of the method already takes the narrower view. For each alert it gathers the dashboard, chart and query expressions and counts the alert only when one of those three refers to the signal. So the two halves disagree: the list names the alerts that really depend on the signal, while the action may clear more. The opening comment describes a signal with no owner as refused while such alerts exist, which means the refusal cannot protect an alert that the list never mentions.

A concrete case shows it. Take a dashboard with no expression of its own and two charts. The first chart has one query that refers to the signal and has no alerts; the second has one query with a different expression and one alert. The list comes out empty for this dashboard, so it gives no reason to refuse. When the action runs, updated starts at false after the dashboard check, stays false at the first chart, and becomes true at its query. It is still true at the second chart's query, so that alert is cleared and dirty becomes true.

With the scoped rule, the same dashboard gives a dashboard-level answer of false, a first-chart answer of false and a first-query answer of true. The second chart starts again from the dashboard's false, its own expression does not match, and neither does its query, so the alert stays. The cumulative flag is still true, because the first query did change, while dirty stays false. According to the opening comment, that means the dashboard is saved with a new version and the alert processor is not notified, which is right when no alert went away.

Swapping the two charts makes the present behaviour look even stranger. The unrelated query is then visited while updated is still false, so its alert survives, and the referring query comes afterwards with nothing to clear. Two dashboards with the same content in a different order therefore end up with different alerts. Under the scoped rule both orders keep the alert, because a sibling can no longer influence the answer.

The rule I want is inheritance downwards only. A dashboard is affected when its expression refers to the signal; a chart is affected when its dashboard is or when its own expression does; a query is affected when its chart is or when its own expression does. Declaring the chart and query answers inside their loops gives the scoping for free, since each iteration starts fresh from its parent. The updated flag then keeps only its legitimate role of collecting whether anything at all was touched.

A smaller fix would be to reset updated at the top of each chart. That does not work: the flag would forget an earlier chart's reference, so a dashboard whose last chart is clean could have its references stripped in memory and never saved. It would also leave queries within one chart leaking into each other. Separate variables are slightly longer, but they say what each value means and leave no ordering trap behind.

The order of reading and stripping matters. Each expression is replaced by the result of WithoutReference, so asking afterwards whether it refers to the signal would presumably give false. An approach that simply re-evaluated all three expressions at the query would therefore miss dashboard and chart references, because the walk has already stripped those by then. Capturing the answer at each level before assigning the stripped expression avoids this, and lets the stripping stay where it is.

I also want the listing to use the same shape instead of its own array of expressions. Keeping two formulations of one rule is how the halves could drift apart. Computing the dashboard and chart answers on the way down and testing the query before visiting its alerts yields the same alerts in the same order as today, since an alert's eligibility never depended on the alert itself. The text built for each entry, including the owner lookup, has no reason to move.

The null-tolerant check appears in several spellings: an explicit null test in the initial filter, an Any over an array in the listing, and a null-conditional call compared with true in the action. All mean the same thing, that a missing expression refers to nothing. One small private helper that takes the expression and the signal can state that once. Passing the signal rather than its id keeps the helper free of any assumption about the id's type.

Some cases must not change. When the dashboard's own expression refers to the signal, every query below it is affected, so all alerts on it are still cleared. When a chart's expression does, all alerts in that chart go and other charts are judged separately. If the reloaded copy no longer refers to the signal at any level, updated ends up false and no alerts are cleared, exactly as now. A query that is affected but has no alerts still leaves dirty alone.

Callers notice one thing: some alerts that used to disappear now survive, and with them some alert processor notifications no longer happen. Neither the signature nor the refusal wording needs to change. The opening comment speaks loosely of the affected queries, and I would make it say precisely which ones, because that is the contract being restored. The comment explaining the sticky flag becomes false and has to be replaced by one describing the scoping.

Tests should pin the two-chart dashboard in both orders, checking that the unrelated alert survives while the reference is gone from the stored dashboard. A second case should put two queries in one chart, with only the first referring to the signal. Two more should confirm that a dashboard-level reference clears everything and that a chart-level one clears only its own chart. Finally, for a given dashboard, the alerts cleared for an owned signal should equal those listed for an ownerless one, since that agreement is the real point.

@@ -3,8 +3,9 @@
  * charts' expressions or their queries' expressions. It first collects those dashboards and lists
  * the alerts under any level that references the signal. A signal with no owner is refused while
  * such alerts exist. Otherwise the deferred action strips the reference from each of these
- * dashboards, clears alerts on the affected queries, bumps the version, saves the dashboard, and
- * notifies the alert processor when alerts were cleared.
+ * dashboards, clears alerts on exactly those queries whose own, chart or dashboard expression
+ * referenced the signal, bumps the version, saves the dashboard, and notifies the alert processor
+ * when alerts were cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -29,31 +30,28 @@
             // ToList fixes this set, so the deferred action later revisits exactly these
             // dashboards.
             var dashboards = Store.Enumerate<Dashboard>().Select(d => d.Value).Where(
-                d => (d.SignalExpression != null && d.SignalExpression.References(document.Id)) ||
-                    d.Charts.Any(ch => ch.SignalExpression != null && ch.SignalExpression.References(document.Id) ||
-                        ch.Queries.Any(m => m.SignalExpression != null && m.SignalExpression.References(document.Id)))).ToList();
+                d => RefersTo(d.SignalExpression, document) ||
+                    d.Charts.Any(ch => RefersTo(ch.SignalExpression, document) ||
+                        ch.Queries.Any(m => RefersTo(m.SignalExpression, document)))).ToList();
 
             var referencingAlerts = new List<string>();
 
             foreach (var dashboard in dashboards)
             {
+                // An alert counts when its dashboard, chart or query expression refers to the
+                // signal, so a single dashboard-level reference lists every alert on that
+                // dashboard. The deferred action below clears alerts by the same rule.
+                var dashboardAffected = RefersTo(dashboard.SignalExpression, document);
+
                 foreach (var chart in dashboard.Charts)
                 {
+                    var chartAffected = dashboardAffected || RefersTo(chart.SignalExpression, document);
+
                     foreach (var chartQuery in chart.Queries)
                     {
-                        foreach (var chartAlert in chartQuery.Alerts)
+                        if (chartAffected || RefersTo(chartQuery.SignalExpression, document))
                         {
-                            // An alert counts when its dashboard, chart or query expression refers
-                            // to the signal, so a single dashboard-level reference lists every
-                            // alert on that dashboard.
-                            Signals.Expressions.SignalExpression[] expressions = new[]
-                            {
-                                dashboard.SignalExpression,
-                                chart.SignalExpression,
-                                chartQuery.SignalExpression
-                            };
-
-                            if (expressions.Any(e => e != null && e.References(document.Id)))
+                            foreach (var chartAlert in chartQuery.Alerts)
                             {
                                 var owner = dashboard.OwnerId != null
                                     ? $" (owned by {Store.Load<Users.User>(dashboard.OwnerId).Username})"
@@ -82,29 +80,30 @@
                     // stored copy, and a dashboard removed in the meantime is skipped.
                     if (Store.TryLoad<Dashboard>(dashboard.Id, out var d))
                     {
-                        var updated = true;
+                        // Each level is checked before its reference is stripped. A reference
+                        // affects everything beneath it, but never a sibling chart or query.
+                        var dashboardAffected = RefersTo(d.SignalExpression, document);
+
+                        // These two accumulate over the whole dashboard: updated when any
+                        // reference was found, dirty when any alerts were cleared.
+                        var updated = dashboardAffected;
                         var dirty = false;
 
-                        // Because updated starts as true, this sets it to whether the
-                        // dashboard-level expression refers to the signal. Later checks only OR
-                        // into it, so once updated is true it stays true for the rest of this
-                        // dashboard, and the alerts on every query visited from then on are
-                        // cleared.
-                        updated = (d.SignalExpression?.References(document.Id) == true) && updated;
-                        dirty = false;
                         d.SignalExpression = d.SignalExpression?.WithoutReference(document.Id);
 
                         foreach (var chart in d.Charts)
                         {
-                            updated = updated || (chart.SignalExpression?.References(document.Id) == true);
+                            var chartAffected = dashboardAffected || RefersTo(chart.SignalExpression, document);
+                            updated = updated || chartAffected;
                             chart.SignalExpression = chart.SignalExpression?.WithoutReference(document.Id);
 
                             foreach (var query in chart.Queries)
                             {
-                                updated = updated || (query.SignalExpression?.References(document.Id) == true);
+                                var queryAffected = chartAffected || RefersTo(query.SignalExpression, document);
+                                updated = updated || queryAffected;
                                 query.SignalExpression = query.SignalExpression?.WithoutReference(document.Id);
 
-                                if (updated && query.Alerts.Any())
+                                if (queryAffected && query.Alerts.Any())
                                 {
                                     query.Alerts.Clear();
                                     dirty = true;
@@ -131,5 +130,11 @@
             reason = null;
             return true;
         }
+
+        // Dashboards, charts and queries may have no signal expression, which refers to nothing.
+        static bool RefersTo(Signals.Expressions.SignalExpression expression, Signal signal)
+        {
+            return expression != null && expression.References(signal.Id);
+        }
     }
 }
